The synchronous drive write only understands groups of parameters or attributes when they arrive as exactly a list of the interface type. An array, a read-only collection or a list of a concrete attribute type is silently ignored, so its values never reach the drive and the caller is not told. Any such sequence should be written and reported exactly as a list holding the same items would be.

The argument handling recognises a group of parameters with `arguments[i] as List<IParameter>` and a group of attributes with `arguments[i] as List<IAttribute>`. Both casts ask for one exact class. `List<T>` is not covariant, so even a list of a concrete attribute class fails the second cast, and arrays or query results fail both. What follows is only a null check, and the comment above the attribute cast says that other types are ignored. For a write service that is an awkward gap: the caller hands over perfectly good items and nothing marks them as unwritten.

`IEnumerable<T>` is covariant for reference types, so a test against it covers arrays, read-only collections, lazy sequences and lists of concrete types in one go. I keep the two branches where they are and only widen how each obtains its list, through one small generic helper. Adding separate branches for arrays would duplicate the batch handling for attributes and still miss the other collections. Changing `ResultStatus` to take a sequence would spread the change further without helping the attribute side. Copying into a list also means a lazy sequence is walked once, before its items are used.

Take an `IParameter[]` holding A and B. Today the parameter cast gives null, the attribute cast gives null as well, and the argument is passed over. With the helper, the first branch receives a new `List<IParameter>` with A and B in that order and passes it to `ResultStatus`, just as if the caller had built the list. A `List<IParameter>` holding A and B takes the same path as now, and the helper returns that very instance instead of a copy, so existing callers see no difference.

An empty array deserves a thought. Today it is skipped; afterwards it becomes an empty but non-null list and enters the branch, which is what an empty `List<IParameter>` already does. I prefer that consistency to a special case, because the outcome should depend on the contents and not on the container. An `object[]` nested as an argument stays ignored even if its elements happen to be parameters, since it is not a sequence of `IParameter`, and a null argument still gives null. The parameter sequence test runs before the single attribute test, so an attribute class that was itself a sequence of parameters would be taken differently; that is probably not something that exists, but it is worth a quick check.

The comment about ignored types has to be reworded, because it would otherwise suggest that arrays are still dropped. Tests should pin down that an array and a list with the same parameters yield the same status and failures, that a list of a concrete attribute type is written as one batch, that an empty array behaves like an empty list, and that an unrelated argument such as a string is still ignored.

@@ -86,7 +86,7 @@
                 }
                 else
                 {
-                    var parameterList = arguments[i] as List<IParameter>;
+                    var parameterList = ToListArgument<IParameter>(arguments[i]);
                     if (parameterList != null)
                     {
                         ResultStatus(parameterList, ref result);
@@ -104,8 +104,9 @@
                         }
                         else
                         {
-                            // Other argument types are ignored.
-                            var attributeList = arguments[i] as List<IAttribute>;
+                            // An argument that is neither a parameter, an attribute nor a sequence
+                            // of one of them is ignored.
+                            var attributeList = ToListArgument<IAttribute>(arguments[i]);
                             if (attributeList != null)
                             {
                                 var complexParameters = new List<IParameter>();
@@ -147,6 +148,27 @@
         }
 
         /// <summary>
+        /// Returns the argument itself when it is already a List&lt;T&gt;, and a new list with the
+        /// same items in the same order when it is any other sequence of T, such as an array or a
+        /// list of a type derived from T. Returns null for everything else.
+        /// </summary>
+        private static List<T> ToListArgument<T>(object argument) where T : class
+        {
+            var list = argument as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+            var sequence = argument as IEnumerable<T>;
+            if (sequence == null)
+            {
+                return null;
+            }
+            // Copied so that a lazy sequence is enumerated only once.
+            return new List<T>(sequence);
+        }
+
+        /// <summary>
         /// Earlier failures are inserted ahead of the new ones. For example, a previous slot [A]
         /// and a new failure [B] give [A, B], and the status is ANDed with the previous one.
         /// </summary>
